A sliding sheep kicks up the same size of dust puff whether it creeps or races, so slow slides look too heavy. Let the puff's size follow the slide speed, tunable in the inspector, with scenes that don't set it looking as they do today.

SpawnSheepDust receives velocityX but uses only its sign: when it is below zero, the puff's x scale is flipped. The magnitude is dropped, and the spawn call passes 0f as the scale, which probably means the prefab's own size is kept. The corpse sheep's visual passes its body's horizontal velocity here, so the speed is already at hand and no caller has to change.

I add two serialized values next to sheepDustPrefab: the speed at which the puff has its full size, and the smallest share of that size. I don't feed a number through the scale argument of the spawn call, because that looks like an absolute sprite scale; whoever tunes it would have to know the prefab's size, and an uneven prefab scale could be lost. Multiplying the spawned transform's localScale keeps its proportions and fits where the mirroring already happens. Full speed defaults to 0, which means the feature is off, so a scene that never sets it gets a share of 1 and the same scale as now.

Take a puff that spawns with scale (1, 1) and a velocity of -2. Today it ends at (-1, 1), and at velocity 4 it stays (1, 1). With full speed set to 8 and the default minimum of 0.3, the first ratio is 0.25, gets raised to 0.3 and gives (-0.3, 0.3); the second gives (0.5, 0.5). With full speed left at 0, both come out as they do today.

The speed has to be taken as an absolute value, or every leftward slide would fall to the minimum. Above full speed the share stops at 1, so a violent throw doesn't inflate the puff beyond the prefab. At zero velocity the puff faces right as before, at the minimum share. The scaling stays inside the null check, since the spawn may give nothing back. A test should pin the unset case for both directions, the floor, the cap, and that the mirrored puff has the same height as its rightward twin.

@@ -14,6 +14,12 @@
 	private GameObject[] dustBuildingPrefabs = new GameObject[0];
 	[SerializeField]
 	private GameObject sheepDustPrefab;
+	// The slide speed that gives the sheep puff its full size; 0 gives the full size at any speed.
+	[SerializeField]
+	private float sheepDustFullSpeed = 0f;
+	// The smallest share of the full size, for the slowest slides.
+	[SerializeField]
+	private float sheepDustMinShare = 0.3f;
 
 	public static EffectManager Instance
 	{
@@ -87,10 +93,16 @@
 		Ground ground = Ground.GetInstance();
 		float y = ground != null ? ground.GetHeighGround() : 0f;
 		Transform t = Spawn(sheepDustPrefab, new Vector3(x, y, sheepDustPrefab != null ? sheepDustPrefab.transform.position.z : 0f), 0f, null);
-		if (t != null && velocityX < 0f)
+		if (t != null)
 		{
+			float share = 1f;
+			if (sheepDustFullSpeed > 0f)
+			{
+				share = Mathf.Clamp(Mathf.Abs(velocityX) / sheepDustFullSpeed, sheepDustMinShare, 1f);
+			}
 			Vector3 s = t.localScale;
-			s.x = -s.x;
+			s.x *= velocityX < 0f ? -share : share;
+			s.y *= share;
 			t.localScale = s;
 		}
 	}
